The handler for a teleregulation request mixes picking the command, checking that its number is present and judging the outcome in one long block. Each of the four commands repeats the result assignment and the script override argument, and the two numeric commands hide their missing-number case in a nested check. Sending an error with a status code is also written out twice. Please simplify this so that each rule is stated once and the handler reads as a short sequence of steps. Status codes, messages and service calls must stay exactly as they are.

The part of the handler that runs the regulation starts from a nullable result set to null and then walks a switch over request.Command. Every branch assigns that same variable, awaits a service method, passes request.OverrideControlScript as the last argument and breaks. After the switch, a null result is turned into the unknown command error. The logic is correct, but a simple mapping from command to service call is spread over some twenty lines.

The awkward part is how absence is expressed. StepUp and StepDown always assign. ToCode and ToValue assign only when request.Code or request.Value is present, and otherwise break out with the variable untouched. So null is produced in two different ways, by a command that matches no case and by an inner if that silently does nothing. A reader has to follow a mutable variable through the whole switch to see that both lead to the same error, and the present comment exists mostly to explain that.

A switch expression fits this better, because every arm has to yield a value. The two numeric commands become arms guarded by a when clause, and everything else lands in a single discard arm that yields null. The guard can use a property pattern that also binds the number, so the separate null test and the later .Value access become one step. The override flag is read once into a local and handed to all four calls.

I put that expression in a private method instead of leaving it in the handler. The handler's remaining job at that point is to judge the outcome: null, a password problem, another failure, or success. Choosing the service call is a separate question, and it needs only the service, the analog and the request, so the method can be static. Its declared return type is the nullable result, which also gives the switch expression its target type, since an enum value and null have no common type of their own.

The second repetition is in how errors go out. The password case calls AddError and then Send.ErrorsAsync with 428, and the catch block does the same pair with 409. A small method taking the status, the message and the token covers both. The return statements stay in the handler, because a helper cannot end its caller. For the password case that return matters: without it, the next check would see a result other than Success and throw, which would lead to a second error response.

One alternative is to make the password case an exception as well, with its own type and catch clause, so that all errors leave through the same route. That would add a type for a single use and move the 428 decision away from the check that causes it. Another is to fold the unknown command error into the discard arm as a throw expression. That is shorter, but I prefer to keep the null check beside the other outcome checks, where the present code has it and where all the results are judged together.

Take a ToCode request with Code 5 and the override flag false. Today the third case finds Code non-null and awaits TeleregulateByCode with the analog, 5 and false. With the new method the guard binds 5 to code and the arm awaits the same call with the same three arguments. With Code 0 the outcome is just as stable: the pattern tests for presence, not for a non-zero number, so 0 is passed on, exactly as the present comparison with null allows.

Now take ToCode with Code null. At present the inner if fails, the variable stays null, and the handler throws the unknown command exception, which the catch sends as 409. In the new form the guard fails, no later arm matches ToCode, and the discard arm yields null, so the same exception and the same 409 follow. The validator probably stops such a request earlier, but the handler should keep its own answer regardless.

Exceptions need a moment's care. The service call is still awaited inside the try block, now through one more async method, so a failure in it reaches the same catch and its message is sent unchanged. The 428 response is also still sent from inside the try, so even a failure while sending it would take the route it takes now. The comment about the null result has to be reworded, since nothing stays null any longer; the explanation of when null arises belongs with the method that produces it.

A test should pin the mapping: each of the four commands reaches its own service method once, with the override flag passed through as both true and false. It should also cover ToCode and ToValue without their number, each giving 409 with the unknown command text and no service call, and a zero number being accepted. Finally, the password result should give 428 with a single error, while any other failing result gives 409 with its description in the message.

@@ -95,34 +95,16 @@
                     throw new Exception(message);
                 }
 
-                // The result stays null for an unmatched command, or when ToCode or ToValue
-                // arrives without its number, and is then reported as an unknown command.
-                TmTelecontrolResult? result = null;
-                switch (request.Command)
-                {
-                    case TmRegulateCommand.StepUp:
-                        result = await telecontrolService.TeleregulateByStepUp(analog, request.OverrideControlScript);
-                        break;
-                    case TmRegulateCommand.StepDown:
-                        result = await telecontrolService.TeleregulateByStepDown(analog, request.OverrideControlScript);
-                        break;
-                    case TmRegulateCommand.ToCode:
-                        if (request.Code != null)
-                            result = await telecontrolService.TeleregulateByCode(analog, request.Code.Value, request.OverrideControlScript);
-                        break;
-                    case TmRegulateCommand.ToValue:
-                        if (request.Value != null)
-                            result = await telecontrolService.TeleregulateByValue(analog, request.Value.Value, request.OverrideControlScript);
-                        break;
-                }
+                // A null result means that no regulation was requested from the service, and is
+                // reported as an unknown command.
+                var result = await RunCommand(telecontrolService, analog, request);
                 if (result == null)
                     throw new Exception(L.TeleregulationError_UnknownCommand);
                 // A missing or incorrect password is answered with status 428 instead of going
                 // through the catch, which would send 409.
                 if (result == TmTelecontrolResult.RequiredPasswordIsNotFoundOrIncorrect)
                 {
-                    AddError(L.TeleregulationError_PasswordRequired);
-                    await Send.ErrorsAsync(428, ct); return;
+                    await SendRefusal(428, L.TeleregulationError_PasswordRequired, ct); return;
                 }
                 // Any other non-success result becomes a 409 that names the result's description.
                 if (result != TmTelecontrolResult.Success)
@@ -130,9 +112,34 @@
             }
             catch (Exception ex)
             {
-                AddError(ex.Message);
-                await Send.ErrorsAsync(409, ct); return;
+                await SendRefusal(409, ex.Message, ct); return;
             }
+        }
+
+        // Returns null, without calling the service, for an unmatched command, or when ToCode or
+        // ToValue arrives without its number.
+        private static async Task<TmTelecontrolResult?> RunCommand(TmTelecontrolService service,
+                                                                   TmAnalog analog,
+                                                                   TeleregulateRequest request)
+        {
+            var overrideScript = request.OverrideControlScript;
+            return request.Command switch
+            {
+                TmRegulateCommand.StepUp => await service.TeleregulateByStepUp(analog, overrideScript),
+                TmRegulateCommand.StepDown => await service.TeleregulateByStepDown(analog, overrideScript),
+                TmRegulateCommand.ToCode when request.Code is { } code
+                    => await service.TeleregulateByCode(analog, code, overrideScript),
+                TmRegulateCommand.ToValue when request.Value is { } value
+                    => await service.TeleregulateByValue(analog, value, overrideScript),
+                _ => null,
+            };
+        }
+
+        // Only sends the response: the caller still has to return to stop handling.
+        private async Task SendRefusal(int statusCode, string message, CancellationToken ct)
+        {
+            AddError(message);
+            await Send.ErrorsAsync(statusCode, ct);
         }
 
         public class RequestValidator : Validator<TeleregulateRequest>
